On the IFC2x3 organization, roles and addresses are ordered lists, but a caller can only append to them. Correcting the second of three addresses means removing it and adding the new one, which lands at the end, or rebuilding the whole list and setting it again. Callers should be able to put a single role or address at a chosen position, and to swap one entry for another without disturbing the rest. Each such operation should notify listeners once, keep the address back-references right, and change nothing when it cannot be carried out.

The nested IFC2x3 interface offers addRoles and addAddresses, each taking only the element, and addAllRoles and addAllAddresses, each taking only a collection. None of them accepts a position. In the instance class, addRoles ends in a plain add on the Roles field followed by fireChangeEvent, so the new role always goes to the end. The address version probably does the same; what stands next to it is the call to linkAddress and then the event.

The getters do not help a caller who wants to work on the list directly. getAddresses returns a new LIST built from the Addresses field, so setting an element in the returned list changes only the copy. That is a sensible protection, because a direct change would skip both the link to the address and the change event. It does mean that any positional change has to be a method of the organization itself, since nobody else can reach the real list safely.

Take an organization with roles A, B and C, where B has to become X. With the present methods the short route is to remove B and then call addRoles with X. The field ends up as A, C, X, and listeners hear about it probably twice, with a state in between where neither B nor X is present. With the new replacement method the same intent gives A, X, C with one event, and A and C are never touched.

The longer route today is to take the copy, change it and hand the whole list to the setter. That can give the right order, but it replaces every entry in order to change one. For addresses the setter probably also drops and rebuilds the back-reference of every address in the list, which is a lot of movement for one correction. It also pushes list handling that belongs here into each caller.

So I want two operations for each list: insert at an index, and replace one entry with another. I call them insertRoles, replaceRoles, insertAddresses and replaceAddresses, in line with the existing names, which use the plural attribute name even when the argument is a single element. Replacement goes by element and not by index, because a caller usually holds the address to be corrected and would otherwise have to look up its position in a copy first.

I declare them on the nested IFC2x3 interface and not on the shared base. The IFC4 organization has its own Instance class implementing its own nested interface, and a new member on the base would stop that class from compiling until it gained the same methods. Putting them beside the narrowed members keeps the addition local. The nested Instance is probably the only implementer of the IFC2x3 interface, but that is worth a quick search before merging.

For insertion into an unset list I treat the missing list as empty, as addRoles in effect does. I do not want a failed call to leave traces, though. The method works on a local variable, creates a list there if the field is null, inserts, and only then assigns the field. If Roles is null and someone passes index 1, the insertion throws because only 0 is valid for an empty list, Roles stays null and no event fires. With index 0 the result is a list of one role and one event.

I leave the range check to the list itself. java.util.ArrayList already rejects a negative index and one greater than the size, and a second check here would only duplicate that with a different message. The cast to the IFC2x3 type is evaluated as an argument before the insertion runs, so an element of another schema throws before the list changes. LIST could in principle narrow this behaviour, so the exception is something a test should confirm.

Replacement needs an answer for the case where the old entry is absent. Appending the new one would be surprising, and throwing seems heavy for something a caller may reasonably want to ask. I return a bool: true when the swap happened, false when the list is unset or does not contain the entry. In the false case there is no event, because nothing changed. The cast of the new element comes first, so an unsuitable type fails consistently, whether or not the old entry is found.

Addresses carry more weight than roles because each address refers back to the organization through the inverse handled by linkAddress and unlinkAddress. Inserting is simple: once the list is in place, the address is linked and the event fires, in the same order as addAddresses. Listeners therefore see the list and the back-reference already in agreement when they are notified.

Replacing an address has two traps. The first is a list that holds the same address twice, say P, Q, P. Replacing P with R changes the first slot and gives R, Q, P, and P still belongs to this organization. Unlinking it blindly would leave P in the list without its back-reference. So after the slot is changed I ask whether the previous address is still contained, and unlink it only if it is not.

The second trap is replacing an address with itself. After the set call the list still contains it, so it is not unlinked, and the final linkAddress adds the organization again. The inverse is kept in a SET, which probably ignores the repeated addition, and this is the same thing that happens when addAddresses receives an address already in the list. The call returns true and fires one event, which I find acceptable for a request that was carried out.

I take the previous element from the return value of set and not from the caller's argument. indexOf compares by equals, so the stored object could in theory differ from the one passed in, and the one to unlink is the one that was really in the list. A null replacement is handled no differently from a null given to the existing add methods: the cast lets it through. I see no reason to invent a stricter rule for the new methods alone.

Tests should pin the order and the event count: A, B, C with B replaced by X gives A, X, C and exactly one notification, and inserting X at index 1 of A, B gives A, X, B. For addresses they should check that the replaced one loses the back-reference, that the new one gains it, and that the P, Q, P case keeps P linked. The failing cases matter as much: an absent entry returns false without an event, and index 1 on an unset list throws and leaves the attribute unset.

@@ -88,6 +88,18 @@
 			
 			new void addAllAddresses(global::java.util.Collection c);
 			
+			/// <summary>
+			/// Puts the address at the given zero-based position, moving later entries back by
+			/// one. An index below 0 or above the list size throws.
+			/// </summary>
+			void insertAddresses(int index, IfcAddress ia);
+			
+			/// <summary>
+			/// Puts newAddress in the position of the first entry equal to oldAddress. Returns
+			/// false, with nothing changed, when oldAddress is not in the list.
+			/// </summary>
+			bool replaceAddresses(IfcAddress oldAddress, IfcAddress newAddress);
+			
 			new void clearAddresses();
 			
 			new void removeAddresses(IfcAddress ia);
@@ -113,6 +125,18 @@
 			new void addRoles(IfcActorRole iar);
 			
 			new void addAllRoles(global::java.util.Collection c);
+			
+			/// <summary>
+			/// Puts the role at the given zero-based position, moving later entries back by
+			/// one. An index below 0 or above the list size throws.
+			/// </summary>
+			void insertRoles(int index, IfcActorRole iar);
+			
+			/// <summary>
+			/// Puts newRole in the position of the first entry equal to oldRole. Returns
+			/// false, with nothing changed, when oldRole is not in the list.
+			/// </summary>
+			bool replaceRoles(IfcActorRole oldRole, IfcActorRole newRole);
 			
 			new void clearRoles();
 			
@@ -616,6 +640,20 @@
 				}
 				
 				/// <summary>
+				/// A missing list counts as empty. Roles is assigned only after the insertion, so
+				/// a role of the wrong type or a bad index leaves an unset attribute unset.
+				/// </summary>
+				public virtual void insertRoles(int index, IfcActorRole iar) {
+					LIST roles = this.Roles;
+					if (roles == null) {
+						roles = new LIST();
+					}
+					roles.add(index, (IfcActorRole.Ifc2x3) iar);
+					this.Roles = roles;
+					this.fireChangeEvent();
+				}
+				
+				/// <summary>
 				/// checkType runs on c after Roles exists, and its return value is dropped. addAll
 				/// then appends c itself.
 				/// </summary>
@@ -656,6 +694,24 @@
 					}
 				}
 				
+				/// <summary>
+				/// The cast comes first, so a new role of the wrong type throws whether or not
+				/// oldRole is present. The change event fires only when a role was replaced.
+				/// </summary>
+				public virtual bool replaceRoles(IfcActorRole oldRole, IfcActorRole newRole) {
+					IfcActorRole.Ifc2x3 role = (IfcActorRole.Ifc2x3) newRole;
+					if (this.Roles == null) {
+						return false;
+					}
+					int index = this.Roles.indexOf(oldRole);
+					if (index < 0) {
+						return false;
+					}
+					this.Roles.set(index, role);
+					this.fireChangeEvent();
+					return true;
+				}
+				
 				public virtual LIST getAddresses() {
 					if (this.Addresses != null) {
 						return new LIST((global::java.util.ArrayList) this.Addresses);
@@ -673,6 +729,22 @@
 					}
 					this.Addresses.add((IfcAddress.Ifc2x3) ia);
 					this.linkAddress((IfcAddress.Ifc2x3) ia);
+					this.fireChangeEvent();
+				}
+				
+				/// <summary>
+				/// A missing list counts as empty. Addresses is assigned and the address linked
+				/// only after the insertion, so a failed call leaves both sides as they were.
+				/// </summary>
+				public virtual void insertAddresses(int index, IfcAddress ia) {
+					IfcAddress.Ifc2x3 address = (IfcAddress.Ifc2x3) ia;
+					LIST addresses = this.Addresses;
+					if (addresses == null) {
+						addresses = new LIST();
+					}
+					addresses.add(index, address);
+					this.Addresses = addresses;
+					this.linkAddress(address);
 					this.fireChangeEvent();
 				}
 				
@@ -727,6 +799,29 @@
 				}
 				
 				/// <summary>
+				/// The previous address is unlinked only if no other entry still holds it.
+				/// Replacing an address with itself therefore keeps its link. The change event
+				/// fires only when an address was replaced.
+				/// </summary>
+				public virtual bool replaceAddresses(IfcAddress oldAddress, IfcAddress newAddress) {
+					IfcAddress.Ifc2x3 address = (IfcAddress.Ifc2x3) newAddress;
+					if (this.Addresses == null) {
+						return false;
+					}
+					int index = this.Addresses.indexOf(oldAddress);
+					if (index < 0) {
+						return false;
+					}
+					IfcAddress.Ifc2x3 previous = (IfcAddress.Ifc2x3) this.Addresses.set(index, address);
+					if (!this.Addresses.contains(previous)) {
+						this.unlinkAddress(previous);
+					}
+					this.linkAddress(address);
+					this.fireChangeEvent();
+					return true;
+				}
+				
+				/// <summary>
 				/// Returns a fresh SET built from the inverse field, or null while no entity has
 				/// assigned it.
 				/// </summary>
